Translate waits for the service in an endless loop. After the first request it polls every two seconds until the status is "100" or an error comes back. If a request stalls on the server, the calling thread never gets control back. Because the translator runs inside a host application, this freezes that host.

Callers need a way to cap the wait through a `TranslateTimeout` setting in seconds. When the cap passes, Translate should give up and return null, with Error and ErrNo saying why. Leaving the setting unset must keep today's unlimited wait.

Translate first submits the request with `wsc.Translate(r)` and reads `status`, `requestid` and any `error` from the reply. It then enters `while ((status == null || status != "100") && !failed)`. Each pass sleeps two seconds, sends a `RequestInfo` with infotype "request", and updates `status` and `failed` from the answer. Nothing bounds that loop. If the service keeps answering with a status such as "50", or with no status at all, the loop never ends. The only other exits are an exception from `GetInfo` and an "error" option in a reply.

The cause is simply that the loop has no clock. A hung or slow server job keeps the calling thread asleep for good. The class is exposed through COM to a host program, so the host is stuck too.

I want an opt-in limit. I will add an `int translateTimeout` field and a public `TranslateTimeout` property with a getter and setter, matching the style of `Url`, `Username` and `Password`. A value of zero or less means no limit. Since the field defaults to 0, every existing caller keeps its current behaviour, including the tests that build a `Systran` with only `Url`, `Username` and `Password`.

Inside Translate I take `DateTime.UtcNow` just before the loop. At the top of each pass, before sleeping, I check whether a positive timeout has been reached. If so, I set `error` to "Translation did not complete within N seconds", set `errno` to -1 and return null. Using -1 keeps a local timeout apart from the codes the service sends back. The service's codes are parsed from its "errno" option and are probably non-negative, though that is worth checking against its documentation. Returning null matches what Translate already returns for a reported error or an exception. Callers therefore need no new result type, and they can tell the cause from Error and ErrNo.

I considered two other options. One is to fold the timeout into the WCF binding's send or receive timeouts, but those limit each single call, not the whole wait across many polls. The other is to count poll iterations, but a count hides the real duration, because each `GetInfo` call takes its own time. Measuring elapsed wall time against the start of polling is what a caller actually means by a timeout. The clock starts after the first reply. The submission itself is already covered by the binding's own timeouts, and the polling is where the unbounded wait lives.

There are some edge cases. The check runs only when another poll would be needed. A request that completes in its first reply, or that already carries an error, never touches the timer. Because the check comes before the two-second sleep, the real wait can overshoot the limit by up to one sleep plus one poll round trip. That is acceptable at this granularity, and the doc comment should say the limit is approximate. A status of "100" that arrives on the last poll before the limit is still honoured, because the loop condition is evaluated before the timeout check. Negative values fall into the no-limit branch rather than timing out immediately.

As an example, with `TranslateTimeout` at 5 and a server that keeps reporting status "50", the current code loops forever. With the limit, the checks happen at about 0, 2, 4 and 6 seconds of elapsed time. The fourth check sees at least 5 seconds, so Translate returns null with Error "Translation did not complete within 5 seconds" and ErrNo -1. With `TranslateTimeout` left at 0, the same server still loops forever, exactly as today.

Some comments become false and need mending. The summary on `error`/`errno` says they come from the service, so it must mention the local timeout. The Translate summary must list the timeout as a null case. The polling comment must name the limit as a third way out. `ISystran` probably needs a matching property before COM clients can reach the setting, since the class uses `ClassInterfaceType.None`; that has to be checked separately. A test should pin down three things. A zero timeout still waits until status "100". A short timeout against a request that never completes returns null with ErrNo -1. A request that completes in its first reply returns its text regardless of the timeout.

@@ -51,11 +51,17 @@
         string username;
         string password;
         /// <summary>
-        /// Last error text and code reported by the service. Both are reset to null and 0 at the
-        /// start of each call, so they describe only the most recent call.
+        /// Last error text and code reported by the service, or set locally with errno -1 when
+        /// Translate gives up after TranslateTimeout. Both are reset to null and 0 at the start of
+        /// each call, so they describe only the most recent call.
         /// </summary>
         string error;
         int errno;
+        /// <summary>
+        /// Longest time in seconds that Translate keeps polling for a submitted request; zero or
+        /// less waits without limit, as before.
+        /// </summary>
+        int translateTimeout;
         
         public string Url
         {
@@ -83,6 +89,12 @@
         public int ErrNo
         {
             get { return errno; }
+        }
+
+        public int TranslateTimeout
+        {
+            get { return translateTimeout; }
+            set { translateTimeout = value; }
         }
 
         /// <summary>
@@ -217,7 +229,9 @@
         /// <summary>
         /// Sends the text under the given language pair and profile as a string with source format
         /// text/html, waits until the request completes, and returns the "output_text" option. It
-        /// returns null on a reported error or any exception.
+        /// returns null on a reported error or any exception, and also when TranslateTimeout is
+        /// positive and polling has run that long; the limit is checked before each poll, so the
+        /// actual wait may exceed it by up to one poll interval.
         /// </summary>
         public string Translate(string lp, string text, string profile)
         {
@@ -257,11 +271,20 @@
 					else if (o.name == "error")
 						failed = true;
 				}
-				// Polls every two seconds on the calling thread until status is exactly "100" or
-				// the service reports an error. If the first reply already has either, no poll is
-				// sent. Each poll carries only the request id, without login options.
+				// Polls every two seconds on the calling thread until status is exactly "100",
+				// the service reports an error, or a positive TranslateTimeout has passed. If the
+				// first reply already has status "100" or an error, no poll is sent. Each poll
+				// carries only the request id, without login options.
+				DateTime started = DateTime.UtcNow;
 				while ((status == null || status != "100") && !failed)
 				{
+					if (translateTimeout > 0 && DateTime.UtcNow - started >= TimeSpan.FromSeconds(translateTimeout))
+					{
+						error = "Translation did not complete within " + translateTimeout + " seconds";
+						errno = -1;
+						return null;
+					}
+
 					Thread.Sleep(TimeSpan.FromSeconds(2));
 
 					var ri = new SystranWebService.RequestInfo()
